The inspector for ColliderHealth gives a designer almost nothing to go on. Nothing explains the fields. The corpse delay sits under the health heading even though it only matters on death. A max health of zero or below can be entered, which quietly makes the collider take no damage at all. The health bar offset can only be tuned by running the game. A collider without a parent gives no warning, although destroy-on-death then fails at the moment of death. The inspector and the scene view should explain these settings and guard against them.

The component has five serialized settings, in three headed groups. "Health Settings" holds maxHealth and corpseTime. "Death Settings" holds destroyObject. "Healthbar Settings" holds the healthBar prefab and healthBarOffset. None of them carries a tooltip and none has a lower bound, so a designer has to read the code to learn what each one does. That is all this component is: a set of tuning values placed on enemy colliders across many prefabs. So the inspector is where the friction shows.

The worst trap is maxHealth. Start copies it into currentHealth, and Damage opens with `if (currentHealth <= 0) return;`. Take a newly added component whose maxHealth is left at its code default of 0. A hit of Damage(5, dir) returns at once. No OnDamageTaken fires, no stun is added, Die is never reached, and the enemy is silently immortal. A negative value behaves the same way. No division by zero happens, because the guard returns before the percent is computed. The failure is quiet rather than loud, which makes it harder to notice. I will put `[Min(1)]` on maxHealth so the inspector will not accept a value below 1. If someone types 0, the field clamps to 1. A hit of 5 then takes currentHealth to -4 and calls Die. That is at least visible and correct in spirit. The code default stays 0, because I am not changing defaults. The attribute only governs what the inspector lets through, and the tooltip says why the bound exists.

corpseTime belongs with death. Die uses it only inside `if (destroyObject)`, as the delay passed to Destroy on the parent. I will move it below destroyObject under "Death Settings" and give it `[Min(0f)]`. A negative delay has no sensible meaning. Its tooltip states that it only applies when Destroy Object is set. Unity serializes fields by name, not by position, so reordering the declarations keeps every existing prefab value. For the same reason I keep every field name unchanged.

destroyObject gets a tooltip that states its hidden requirement. Die calls `transform.parent.gameObject`, and the comment there already says the collider must then have a parent. That requirement belongs in the inspector as well, where the person placing the component can actually read it.

The health bar fields need two facts that are only visible in SetupHealthBar. The first is that the prefab must carry a HealthBar component, since its OnDamageTaken is subscribed through GetComponent. The second is that the copy is spawned as a sibling of the collider, not a child. The offset is added to the collider's world position at spawn time, so the tooltip calls it a world-space offset. I will also rename the header text from "Healthbar Settings" to "Health Bar Settings". Header strings are display text only, so nothing depends on them.

Tooltips alone do not fix the offset workflow. Today the only way to see where the bar lands is to enter play mode, look, stop, and adjust. So I will add OnDrawGizmosSelected. When a healthBar is assigned, it draws a green line from the collider to `transform.position + healthBarOffset` and a small flat wire box at that point. That is exactly the position SetupHealthBar computes before it reparents. The box size is only a marker, not a promise about the prefab's real dimensions.

The same gizmo method can also flag the missing-parent case. If destroyObject is true and `transform.parent == null`, it draws a red wire sphere around the collider. The designer sees the problem when selecting the object, rather than when the enemy first dies and Die dereferences a null parent. I considered an OnValidate that logs a warning. That is noisier, since it fires on every edit and on domain reloads. A red marker in the scene view is the more natural Unity idiom and costs nothing at runtime.

Why a gizmo instead of a custom editor class? An editor script would need its own file inside an Editor folder, and I want to keep this change to this component. Gizmo callbacks live happily on a MonoBehaviour and are only invoked by the editor. Builds see an unused method and nothing else. Attributes such as Tooltip, Header and Min come from UnityEngine, which the file already imports, so no new using is needed.

There are edge cases in the gizmo. In play mode, after Start has run, healthBar refers to the spawned copy rather than the prefab. It is still non-null, so the marker keeps drawing at the spawn point, which remains a useful reference. If the parent moves afterwards, the real bar moves with it, and so does the collider's position and therefore the marker. I keep Gizmos.color set explicitly before each draw, so the red and green parts never inherit each other's colour.

Runtime behaviour does not change at all. Start, SetupHealthBar, Damage and Die keep their bodies. The events, their argument classes, and the static OnAnyEnemyDeath that the particle controller and the enemy tests subscribe to keep their signatures. Callers that invoke Damage from melee combos, breath weapons and collision damage still compile and get the same results. The only things that differ are the inspector layout, its tooltips, the clamping of newly typed values, and the scene-view drawing.

I will also extend the summary comment at the top of the file by one sentence. It will mention that the settings carry tooltips and lower bounds and that selecting the object shows the bar's spawn point and a missing parent. That way the description of the class stays complete.

There is little to test at runtime, because nothing runtime changed. The existing death-event test should pass untouched. A useful manual check is to set maxHealth to 0 in the inspector and confirm it snaps to 1. Then select an enemy collider with an offset of (0, 2, 0) and confirm the green marker sits two units above it. Finally, unparent a collider with Destroy Object ticked and confirm the red sphere appears. An edit-mode test could assert that the Min attributes exist on maxHealth and corpseTime through reflection, if that guard seems worth pinning down.

@@ -4,7 +4,9 @@
  * that listens for damage. Damage lowers health, raises OnDamageTaken with the remaining fraction
  * and forwards the hit to a StunHandler in the parents. At zero health it calls Die, which raises
  * the instance and static death events and may destroy the parent. Start must run before Damage,
- * because Damage fills the args object that Start creates.
+ * because Damage fills the args object that Start creates. The inspector settings carry tooltips
+ * and lower bounds, and selecting the object in the editor marks where the health bar spawns and
+ * flags a collider that would need a parent to be destroyed.
  */
 using UnityEngine;
 
@@ -37,14 +39,27 @@
     public static event System.EventHandler<EventArgs_OnAnyEnemyDeath> OnAnyEnemyDeath;
 
     [Header("Health Settings")]
+    [Tooltip("Health the collider starts with. Each hit removes the damage rounded down to a whole number. " +
+             "Kept at 1 or more, because a collider starting at 0 or below ignores every hit.")]
+    [Min(1)]
     [SerializeField] private int maxHealth;
     private int currentHealth;
+
+    [Header("Death Settings")]
+    [Tooltip("When set, the parent object is destroyed on death. The collider must then have a parent; " +
+             "a missing parent is marked in red in the scene view while selected.")]
+    [SerializeField] private bool destroyObject = true;
+    [Tooltip("Seconds the body stays in place after death before the parent is destroyed. " +
+             "Only used when Destroy Object is set.")]
+    [Min(0f)]
     [SerializeField] private float corpseTime;
 
-    [Header("Death Settings")]
-    [SerializeField] private bool destroyObject = true;
-    [Header("Healthbar Settings")]
+    [Header("Health Bar Settings")]
+    [Tooltip("Optional prefab with a HealthBar component. A copy is spawned at start as a sibling of this " +
+             "collider and updated on every hit. Leave empty for no bar.")]
     [SerializeField] private GameObject healthBar;
+    [Tooltip("World-space offset from the collider's position where the health bar copy is spawned. " +
+             "Shown as a green marker in the scene view while selected.")]
     [SerializeField] private Vector3 healthBarOffset;
     private void Start()
     {
@@ -65,6 +80,25 @@
         healthBar.transform.position += healthBarOffset;
         healthBar.transform.parent = transform.parent;
         OnDamageTaken += healthBar.GetComponent<HealthBar>().OnDamageTaken;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Editor only, while selected. Marks the point SetupHealthBar spawns the bar at, so the
+        // offset can be tuned in the scene view. The box is a marker, not the bar's real size.
+        if (healthBar != null)
+        {
+            Vector3 barPosition = transform.position + healthBarOffset;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, barPosition);
+            Gizmos.DrawWireCube(barPosition, new Vector3(1f, 0.2f, 0f));
+        }
+        // Die destroys the parent, so a collider without one would fail when it dies.
+        if (destroyObject && transform.parent == null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, 0.5f);
+        }
     }
 
     public void Damage(float damage, Vector3 sourceDir)
